The panel that lists all guilds always starts on the first row, whatever the opener had in mind. It accepts a show parameter and ignores it. Code opening the panel should be able to say through that parameter which guild to start on, and that choice should still hold when the list is rebuilt while the panel is open. Opening without a choice, or with one that matches no guild, must still select the first row.

OnShow takes a showParam and never looks at it: it calls PlushApplyList and then SetEventListen(true). With a list view and at least one guild, PlushApplyList passes allGuildList.Count to AddItem and always finishes with SetSelectByIndex(0). With 8 guilds the panel therefore opens on row 0, even if the opener came from something that concerns the sixth guild. The parameter that could carry this wish already exists, so the gap is only that nothing reads it and the selected index is a constant.

What form the wish takes matters more than it seems. A plain row number would be the shortest option, but the opener would have to know the order of the list, and a number can point at a different guild once fresh data arrives. A PBGuildSummary object has a similar weakness: new data probably brings new objects, and a lookup by reference would then miss. A Predicate<PBGuildSummary> avoids both problems. The opener decides how it recognises the guild, the panel needs no knowledge of the message's fields, and List.FindIndex takes exactly that type. System is already imported, as Predicate and the generic list only need what this class uses.

The predicate has to live in a field, because the list is not only built on show. AllGuildListEvent is registered while the panel is open and probably goes through PlushApplyList again. On a first open the guild list may well be empty until that event comes, so a choice used only once inside OnShow would be lost in just the case where it is needed. OnShow must store it before calling PlushApplyList, otherwise the first build would use the value from the previous show. Assigning with "as" on every show also wipes an old choice: null, or a parameter of any other type, gives null and so the first row.

Take 8 guilds and a predicate that fits the one at index 5. Today SetSelectByIndex receives 0; afterwards it receives 5. If a rebuild moves that guild to index 2, today's call again gets 0, while the new one gets 2. If the guild is gone, FindIndex returns -1, which must not reach the list view, so it becomes 0. If several guilds fit, the first one wins. The registered opening of "guild_other_panel" in the guild tests gives no show argument of its own, so it should keep landing on row 0.

Tests should pin down four cases: no parameter, a match beyond the first row, no match at all, and a show without a parameter following one that had a choice. A rebuild after reordering the guilds deserves a case too. Two things still have to be checked in the running panel: that rows follow the order of the guild list, which is probably so since only a count is handed over, and whether SetSelectByIndex scrolls a distant row into view.

@@ -24,6 +24,12 @@
     /// </summary>
     private bool mEveListen = false;
 
+    /// <summary>
+    /// Recognises the guild the opener wants selected. Replaced on every OnShow and kept while the
+    /// panel is open, so a rebuilt list selects the same guild again; null means the first row.
+    /// </summary>
+    private Predicate<PBGuildSummary> mSelectMatch = null;
+
     void Awake()
     {
         GameObject windowNode = ObjectCommon.GetChild(gameObject, "Anchor/Window", false);
@@ -38,8 +44,14 @@
         }
     }
 
+    /// <summary>
+    /// showParam may be a Predicate&lt;PBGuildSummary&gt; that picks the guild to start on. Without
+    /// one, or with any other value, the first row is selected.
+    /// </summary>
     public override void OnShow(object showParam = null)
     {
+        // Must be set before the list is built, which reads it.
+        mSelectMatch = showParam as Predicate<PBGuildSummary>;
         PlushApplyList();
         SetEventListen(true);
     }
@@ -96,9 +108,23 @@
             return;
         }
         // Only the count is passed, not the guild objects: for 8 guilds this adds 8 items, and
-        // index 0 is then selected.
+        // the row of the requested guild, or else index 0, is then selected.
         m_ApplyList.AddItem<GApplyItem>(allGuildList.Count, false);
-        m_ApplyList.SetSelectByIndex(0);
+        m_ApplyList.SetSelectByIndex(GetSelectIndex(allGuildList));
+    }
+
+    /// <summary>
+    /// Index of the first guild that mSelectMatch accepts, or 0 when no guild was requested or
+    /// none in the list fits.
+    /// </summary>
+    private int GetSelectIndex(List<PBGuildSummary> guildList)
+    {
+        if (mSelectMatch == null)
+        {
+            return 0;
+        }
+        int index = guildList.FindIndex(mSelectMatch);
+        return index >= 0 ? index : 0;
     }
 
     private void OnClickCloseBtn()
